A version record can be turned into JSON, but nothing on it can say what differs between two records. Anyone who wants to know whether an update changed the main program, the companion service or the firmware of one controller or sub-board has to compare whole JSON texts by eye. Let a record be compared with an earlier one and give back the components whose version changed, appeared or disappeared, with the old and new version and enough detail to identify the device. With no earlier record, every component counts as new. The JSON output must stay exactly as it is.

The record types here have one piece of behaviour around the places I care about: ToJsonString, which hands the whole object to JsonConvert.SerializeObject. That is enough to store or send a snapshot. It does not help with the question that makes version snapshots worth keeping, namely which component moved from which version to which.

Comparing the JSON texts is a poor substitute. The output also holds fields that have nothing to do with versions, such as Remarks, DevType and Index, so two texts can differ while every component is at the same version. When they do differ, the device has to be picked out from the GUID or Index in the surrounding text. The order of the controller list matters too: the same two controllers written in another order give a different string.

I know that the main view model builds such a record from the client version, the service version and each device's version, with the sub-boards added from keyed entries. It also checks a value called json for null and for an empty PcInfo, so there is probably an earlier record at hand near that code. Whether that value is an instance of this same type still has to be checked, and I leave the caller alone. The comparison belongs on the record, because the matching rules depend on its shape.

The result should be a list of small items, one per changed component, not a text. A screen, a log or a service may each want to word it differently, and VerTypes already has Bts, BtsSvr, Zwj and Xwj to label the items. Each item carries the type, the device's GUID and Index, the old version and the new version. A sub-board item also carries its controller entry, since an Index such as 1 can occur under several controllers and would be ambiguous alone.

The comparison has to be a method and not a property. SerializeObject writes public properties, so a computed property on the record would show up in the JSON and change what is stored or sent. Methods and a separate result type leave the output of ToJsonString as it is today. The same reasoning keeps the helpers on VersionBase as internal static methods.

The two fixed components are simple: the main program is compared with the main program, the service with the service. The lists are the harder part. Position is the obvious candidate for pairing, but it fails once a controller is inserted or the order changes, because everything after that point would be paired with the wrong device. The GUID identifies the hardware, so it goes first, compared without regard to case.

A GUID can be absent, since the property starts as an empty string and the caller copies whatever the device reports. If either side has none, the Index decides. That lets a controller that had no GUID in an older record still pair with itself once it reports one. There is a small price: an entry without a GUID can take a partner by Index that a later entry would have matched by GUID. I accept that, because it needs a partly identified set of devices that have also been renumbered.

Each earlier entry may be used only once. The pairing works on a copy of the earlier list and takes an entry out when it is matched, so duplicates do not all pair with the same partner, and the caller's own list is never altered. Whatever remains at the end existed before and is now gone, and is reported that way.

Null and empty need separate meanings. A missing component gives null for its version, while a component that is present with a null Ver is treated as having an empty one. So a null Ver against an empty Ver is no change, but a new controller with an unknown version is still reported, with null as the old version and an empty string as the new one. Without this distinction a newly connected device with no readable version would vanish from the result.

Take an earlier record whose controller has GUID "A1", Index 1 and Ver "1.3", and a current one where that controller has Ver "1.4" and all else is equal. Today the most one can get is two JSON strings that differ somewhere inside. With the comparison the result holds one item: type Zwj, GUID "A1", Index 1, old version "1.3", new version "1.4".

Now suppose the controller at Index 1 is replaced by another with GUID "B7", also at "1.3", and neither has sub-boards. The JSON differs today only in the GUID. The comparison gives two items: "B7" with a null old version and "1.3" as the new one, then "A1" with "1.3" as the old version and a null new one. Reporting a swap as no change because the version text matches would hide that a different piece of hardware is now in use.

Sub-boards follow the same rule inside their controller. When a controller is new or gone, its sub-boards are listed as new or gone as well, because each is a component with its own version. With no earlier record the same path applies: everything present in the current record comes back with a null old version, so a first start needs no special handling by the caller.

Some differences are left out on purpose. A controller that keeps its GUID and version but gets another Index is not a version change, and neither is a different remark or device type. Version texts are compared exactly, with no attempt to parse them or decide which is newer, since nothing here fixes their format. The comment at the top says that ToJsonString exists on each type, which stops being true for the result item, so it needs a sentence on that.

Tests should pin down an empty result for equal records and for reordered controllers, the "1.3" to "1.4" case, the swap with its two items, pairing by Index when a GUID is missing, a sub-board change that names its controller, and a null earlier record. One more should check that the comparison leaves both records' lists untouched, and another that the JSON of a new record gains no fields.

@@ -5,6 +5,9 @@
  * string, a new object or a new list), so a freshly built object serializes with no null fields
  * other than Remark. ToJsonString on each type serializes the object's runtime type with all its
  * public properties, nested objects included.
+ * GetVersionChanges compares two root records and returns VersionChange items. These are results
+ * and not part of the record: they have no ToJsonString, and their OldVer, NewVer and Parent can
+ * be null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,24 @@
         public List<ZwjVersion> ListZwjVer { get; set; } = new List<ZwjVersion>();
 
         /// <summary>
+        /// 与之前的版本信息比较，列出版本有变化、新增或消失的组件
+        /// </summary>
+        /// <param name="previous">之前的版本信息，为null时所有组件都视为新增</param>
+        /// <returns>有变化的组件，没有变化时为空列表</returns>
+        public List<VersionChange> GetVersionChanges(VersionInformation previous)
+        {
+            // Only component versions are compared, not the user, the machine or the remarks.
+            // Controllers that only the previous record holds come last.
+            List<VersionChange> changes = new List<VersionChange>();
+            VersionBase.AddChange(changes, VersionBase.VerTypes.Bts, previous?.BtsVer, BtsVer);
+            VersionBase.AddChange(changes, VersionBase.VerTypes.BtsSvr, previous?.BtsSvrVer, BtsSvrVer);
+            VersionBase.CompareLists(previous?.ListZwjVer, ListZwjVer,
+                (oldZwj, newZwj) => oldZwj.IsSameDevice(newZwj),
+                (oldZwj, newZwj) => ZwjVersion.CollectChanges(changes, oldZwj, newZwj));
+            return changes;
+        }
+
+        /// <summary>
         /// 转JSON字符串
         /// </summary>
         /// <returns></returns>
@@ -65,6 +86,38 @@
     }
 
     /// <summary>
+    /// 单个组件的版本变化
+    /// </summary>
+    [Serializable]
+    public class VersionChange
+    {
+        /// <summary>
+        /// 组件类型
+        /// </summary>
+        public VersionBase.VerTypes VerType { get; set; }
+        /// <summary>
+        /// 设备ID，主程序和配套服务为空
+        /// </summary>
+        public string GUID { get; set; } = string.Empty;
+        /// <summary>
+        /// 序号，主程序和配套服务为0
+        /// </summary>
+        public int Index { get; set; }
+        /// <summary>
+        /// 所属通道控制器，仅辅路固件有值
+        /// </summary>
+        public ZwjVersion Parent { get; set; }
+        /// <summary>
+        /// 原版本，null表示之前没有该组件
+        /// </summary>
+        public string OldVer { get; set; }
+        /// <summary>
+        /// 新版本，null表示该组件已不存在
+        /// </summary>
+        public string NewVer { get; set; }
+    }
+
+    /// <summary>
     /// 版本模块
     /// </summary>
     [Serializable]
@@ -119,6 +172,63 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// 版本不同时添加一条变化记录
+        /// </summary>
+        internal static void AddChange(List<VersionChange> changes, VerTypes verType, VersionBase previous, VersionBase current,
+            string guid = null, int index = 0, ZwjVersion parent = null)
+        {
+            // A missing component gives null, a present one without a version an empty string, so
+            // a new or removed component is reported even when its version is unknown.
+            string oldVer = previous == null ? null : previous.Ver ?? string.Empty;
+            string newVer = current == null ? null : current.Ver ?? string.Empty;
+            if (oldVer == newVer)
+            {
+                return;
+            }
+            changes.Add(new VersionChange
+            {
+                VerType = verType,
+                GUID = guid ?? string.Empty,
+                Index = index,
+                Parent = parent,
+                OldVer = oldVer,
+                NewVer = newVer
+            });
+        }
+
+        /// <summary>
+        /// 判断是否同一设备：优先比较设备ID，任一方没有设备ID时比较序号
+        /// </summary>
+        internal static bool MatchDevice(string guid, int index, string otherGuid, int otherIndex)
+        {
+            if (string.IsNullOrEmpty(guid) || string.IsNullOrEmpty(otherGuid))
+            {
+                return index == otherIndex;
+            }
+            return string.Equals(guid, otherGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按设备配对两个列表并逐对比较，没有配对的一方为null
+        /// </summary>
+        internal static void CompareLists<T>(List<T> previous, List<T> current, Func<T, T, bool> isSame, Action<T, T> compare)
+            where T : VersionBase
+        {
+            // Work on a copy: each previous entry is paired at most once, and what remains is gone.
+            List<T> remaining = new List<T>(previous ?? new List<T>());
+            foreach (T item in current ?? new List<T>())
+            {
+                T match = remaining.Find(p => isSame(p, item));
+                remaining.Remove(match);
+                compare(match, item);
+            }
+            foreach (T item in remaining)
+            {
+                compare(item, null);
+            }
+        }
     }
 
     /// <summary>
@@ -153,6 +263,23 @@
             // ListXwj entry.
             return JsonConvert.SerializeObject(this);
         }
+
+        internal bool IsSameDevice(ZwjVersion other)
+        {
+            return MatchDevice(GUID, Index, other.GUID, other.Index);
+        }
+
+        /// <summary>
+        /// 收集一个通道控制器及其辅路固件的版本变化，previous和current不能同时为null
+        /// </summary>
+        internal static void CollectChanges(List<VersionChange> changes, ZwjVersion previous, ZwjVersion current)
+        {
+            ZwjVersion device = current ?? previous;
+            AddChange(changes, VerTypes.Zwj, previous, current, device.GUID, device.Index);
+            CompareLists(previous?.ListXwj, current?.ListXwj,
+                (oldXwj, newXwj) => oldXwj.IsSameDevice(newXwj),
+                (oldXwj, newXwj) => XwjVersion.CollectChanges(changes, device, oldXwj, newXwj));
+        }
     }
 
     /// <summary>
@@ -178,5 +305,19 @@
             // The output holds the inherited Ver and Remarks plus GUID and Index.
             return JsonConvert.SerializeObject(this);
         }
+
+        internal bool IsSameDevice(XwjVersion other)
+        {
+            return MatchDevice(GUID, Index, other.GUID, other.Index);
+        }
+
+        /// <summary>
+        /// 收集一个辅路固件的版本变化，previous和current不能同时为null
+        /// </summary>
+        internal static void CollectChanges(List<VersionChange> changes, ZwjVersion parent, XwjVersion previous, XwjVersion current)
+        {
+            XwjVersion device = current ?? previous;
+            AddChange(changes, VerTypes.Xwj, previous, current, device.GUID, device.Index, parent);
+        }
     }
 }
